A protect name can be listed in the point settings resource both as an ordinary protect and as a base protect. Today only the entry read last survives. The lookup for the other kind then returns null, as if that protect had no point settings, and its indexes are silently lost. Each lookup should return the last entry of its own kind for the name, whatever is listed for the other kind and in whichever order, including when the two entries come from different version blocks. Names listed as one kind only must give the same results as now.

The table is a single dictionary keyed by the protect name alone, but the entries in it are of two kinds, told apart by IsBaseProtect. Loading assigns through the indexer, so a second entry with the same name replaces the first without any complaint, whatever its flag says. The kind is only looked at afterwards, when a lookup fetches whatever is under the name and turns it into null if the flag is the wrong one.

That order of events is the fault. By the time GetProtectPointSettingsDescription checks the flag, the ordinary entry it wants may already have been overwritten by a base entry, and GetProtectPointSettingsDescriptionByBaseProtectName has the mirror problem. The filter can reject the wrong entry, but it cannot bring back the right one. Null also means "this protect has no point settings", so a caller has no way to tell a lost entry from an absent one.

Take a protect X listed first as ordinary with a PointsCountSettingIndex of 5, then again with IsBaseProtect set to true and a PointsCountSettingIndex of 3. Under the present lines the dictionary ends up holding only the base entry: the base lookup gives a stored index of 2, and the ordinary lookup finds that same entry, sees the flag and returns null. Swap the two elements and the ordinary lookup gives 4 while the base lookup returns null. With the kinds kept apart, the ordinary lookup gives 4 and the base lookup gives 2 in both orders.

The consequence reaches past this class. The Excel report generators take PointsCountSettingIndex and FirstPointSettingIndex from these descriptions to find the point count and the first point among a protect's settings. If the description comes back null, the points are probably treated as plain settings rather than laid out as a point table, which is a wrong report rather than an error anyone would notice.

I keep two dictionaries, one for ordinary protects and one for base protects, and let each lookup read its own. Once that is so, the flag checks in the lookups have nothing left to reject, because an entry of the wrong kind can never be in the table being read, so they go. The alternative is one dictionary with a key made of the name and the flag. That works too, but it needs a composite key or a prefixed string at three places, and the two public methods already draw exactly the line that two tables express.

The other tempting approach is to refuse to overwrite when the flags differ, or to throw on a clash. Neither helps: the first still drops one of the two entries and only changes which one, and the second turns a resource that can be read sensibly into a failed construction. Within one kind, overwriting is still wanted, since an entry read later, for instance from a newer version block, has to supersede the earlier one. The indexer assignment stays for that reason.

The table can only be chosen once the flag is known, and the flag is read in the middle of the object initializer. I move the reading of one element into a small static method, ReadDescription, so that the loop reads an entry and then files it by its IsBaseProtect value. Parsing the flag separately ahead of the initializer would also do, but a malformed flag would then be reported before a malformed index. With the initializer kept whole, the attributes are parsed in the same order, a bad index still throws first, and the defaults of false and 2 stand as they are.

One case does change on purpose beyond two entries inside the same block. If an older version block lists a name as ordinary and a newer one that is also read lists it only as base, the ordinary entry disappears today and survives from now on. I think that is the right reading, because an entry about one kind says nothing about the other. It still has to be checked whether the embedded XML has a name that changes kind between versions and relies on the old entry vanishing.

Nothing changes for callers in signatures or in null handling: the ordinary lookup still throws on a null name and the base lookup still returns null for one. A name listed as one kind only gives its description from the matching lookup and null from the other, as before. The comment at the top speaks of one table whose entries are split by the lookups, which stops being true, so it has to describe the two tables instead.

A test should pin down the shared name in both orders, with different indexes on the two entries so that a mix-up shows. It should also cover a name of a single kind, where the opposite lookup must still give null, and two entries of the same kind, where the later one must win. Because the constructor reads an embedded resource, such a test probably needs entries of that shape in the resource or some way to feed in a document, and I leave that question aside here.

@@ -1,9 +1,9 @@
 /*
- * Builds a name-keyed table of protects whose settings describe a series of points, read once per
- * configuration version from an XML resource embedded in the assembly. The constructor loads the
- * resource and fills the table. The two lookups then split entries by their IsBaseProtect flag:
- * one returns only ordinary entries and the other only base entries. Setting indexes are 1-based
- * in the XML and stored 0-based.
+ * Builds two name-keyed tables of protects whose settings describe a series of points, read once
+ * per configuration version from an XML resource embedded in the assembly. The constructor loads
+ * the resource and files each entry by its IsBaseProtect flag: one table holds ordinary entries
+ * and the other base entries, so the same name may occur in both. Each of the two lookups reads
+ * only its own table. Setting indexes are 1-based in the XML and stored 0-based.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
   public sealed class ProtectsWithPointSettingsManager
   {
     private readonly CZGVersion _lzgVersion;
-    private readonly Dictionary<string, ProtectPointSettingsDescription> _protectsWithPointSettingsDict =
+    // Kept apart so that an entry of one kind never replaces an entry of the other kind
+    // that has the same name.
+    private readonly Dictionary<string, ProtectPointSettingsDescription> _ordinaryProtectsDict =
+      new Dictionary<string, ProtectPointSettingsDescription>();
+    private readonly Dictionary<string, ProtectPointSettingsDescription> _baseProtectsDict =
       new Dictionary<string, ProtectPointSettingsDescription>();
 
     internal ProtectsWithPointSettingsManager(CZGVersion lzgVersion)
@@ -36,8 +40,7 @@
       // Unlike the base-name lookup, a null name throws here instead of returning null.
       if (lzgProtectName == null) throw new ArgumentNullException("lzgProtectName");
       ProtectPointSettingsDescription result;
-      _protectsWithPointSettingsDict.TryGetValue(lzgProtectName, out result);
-      if (result != null && result.IsBaseProtect) result = null;
+      _ordinaryProtectsDict.TryGetValue(lzgProtectName, out result);
       return result;
     }
 
@@ -45,8 +48,7 @@
     {
       if (baseProtectName == null) return null;
       ProtectPointSettingsDescription result;
-      _protectsWithPointSettingsDict.TryGetValue(baseProtectName, out result);
-      if (result != null && !result.IsBaseProtect) result = null;
+      _baseProtectsDict.TryGetValue(baseProtectName, out result);
       return result;
     }
 
@@ -73,22 +75,30 @@
         foreach (var protectElement in protectsListElement.ChildNodes.OfType<XmlElement>())
         {
           string protectName = protectElement.GetAttribute("Name");
-          // The three index attributes go through int.Parse, so a missing or non-numeric one
-          // throws and fails construction. A PointsCountSettingIndex of 5 is stored as 4.
-          // IsBaseProtect defaults to false and PointDimension to 2 when they are absent.
-          _protectsWithPointSettingsDict[protectName] = new ProtectPointSettingsDescription
-          {
-            LzgVersion = version,
-            PointsCountSettingIndex = int.Parse(protectElement.GetAttribute("PointsCountSettingIndex"), CultureInfo.InvariantCulture) - 1,
-            FirstPointSettingIndex = int.Parse(protectElement.GetAttribute("FirstPointSettingIndex"), CultureInfo.InvariantCulture) - 1,
-            LastPointSettingIndex = int.Parse(protectElement.GetAttribute("LastPointSettingIndex"), CultureInfo.InvariantCulture) - 1,
-            IsBaseProtect = protectElement.Attributes["IsBaseProtect"] != null ? bool.Parse(protectElement.Attributes["IsBaseProtect"].Value) : false,
-            PointDimension = protectElement.Attributes["PointDimension"] != null ?
-              int.Parse(protectElement.Attributes["PointDimension"].Value, CultureInfo.InvariantCulture) :
-              2
-          };
+          ProtectPointSettingsDescription description = ReadDescription(version, protectElement);
+          // A later entry replaces an earlier one of the same name only within its own kind.
+          var protectsDict = description.IsBaseProtect ? _baseProtectsDict : _ordinaryProtectsDict;
+          protectsDict[protectName] = description;
         }
       }
+    }
+
+    private static ProtectPointSettingsDescription ReadDescription(CZGVersion version, XmlElement protectElement)
+    {
+      // The three index attributes go through int.Parse, so a missing or non-numeric one
+      // throws and fails construction. A PointsCountSettingIndex of 5 is stored as 4.
+      // IsBaseProtect defaults to false and PointDimension to 2 when they are absent.
+      return new ProtectPointSettingsDescription
+      {
+        LzgVersion = version,
+        PointsCountSettingIndex = int.Parse(protectElement.GetAttribute("PointsCountSettingIndex"), CultureInfo.InvariantCulture) - 1,
+        FirstPointSettingIndex = int.Parse(protectElement.GetAttribute("FirstPointSettingIndex"), CultureInfo.InvariantCulture) - 1,
+        LastPointSettingIndex = int.Parse(protectElement.GetAttribute("LastPointSettingIndex"), CultureInfo.InvariantCulture) - 1,
+        IsBaseProtect = protectElement.Attributes["IsBaseProtect"] != null ? bool.Parse(protectElement.Attributes["IsBaseProtect"].Value) : false,
+        PointDimension = protectElement.Attributes["PointDimension"] != null ?
+          int.Parse(protectElement.Attributes["PointDimension"].Value, CultureInfo.InvariantCulture) :
+          2
+      };
     }
   }
 
